GlobalDefine.init divides by the current screen size and then locks the result in. If it runs while the screen still reports a zero width or height, every scale becomes 0 for the rest of the session, and GetScaleRect collapses all rectangles. This should fail gracefully and recover.

Today init computes screenScale.x as Screen.width / STANDARD_SCREEN_WIDTH and screenScale.y as Screen.height / STANDARD_SCREEN_HEIGHT. It derives MinScale and MaxScale from those and sets isInit to true with no check on the inputs. If the screen reports 0 for either axis, that axis scale becomes 0, and so does MinScale. This can happen when init is called very early, or with no display. Because isInit is then true, the bad values are never recomputed. GetScaleRect calls init and multiplies by screenScale, so Rect(100, 50, 200, 40) on a 0x0 screen becomes (0, 0, 0, 0) on that call and on every later one, and nothing reports why.

I want init to reject a non-positive width or height before it commits anything. In that case it warns with the offending size and falls back to a neutral scale. It leaves isInit false, so the next call can compute the real values once the screen is ready. The fallback has to set screenScale to one explicitly. MaxScale and MinScale start at 1, but screenScale is a Vector2 field that defaults to zero, so simply returning early would still scale rectangles to nothing. Throwing is the other option, but GetScaleRect is probably called from GUI and layout code, where an exception would break the whole frame. A warning plus a unit scale is kinder, and the message makes the cause clear.

With the change, a 0x0 screen logs a warning, and GetScaleRect returns Rect(100, 50, 200, 40) unchanged. A later call on a 1280x720 screen then computes x 1.6 and y 1.5 and gives (160, 75, 320, 60), which is exactly what happens today on a valid screen. Valid sizes take the same path as before, so no caller sees a difference there. The warning repeats on each call until the screen size becomes valid. That is acceptable because it points at the real cause.

The comment on MaxScale and MinScale claims they stay 1 only until init runs. That is no longer true after a rejected size, so it needs a correction. A test should pin down three things. A zero width leaves screenScale at one and isInit unset. A later call with a valid size still initialises normally. The 1280x720 example keeps its current values.

@@ -26,8 +26,9 @@
 
 
   /// <summary>
-  /// Both stay 1 until init runs; after that, MinScale is the smaller axis scale and MaxScale the
-  /// larger.
+  /// Both stay 1 until init runs with a valid screen size; after that, MinScale is the smaller axis
+  /// scale and MaxScale the larger. If the screen reports a zero or negative size, init keeps them
+  /// (and screenScale) at 1 and tries again on the next call.
   /// </summary>
   public static float MaxScale = 1f;
 
@@ -130,6 +131,25 @@
     
     {
 
+      if (Screen.width <= 0 || Screen.height <= 0)
+      
+      {
+
+        Debug.LogWarning("GlobalDefine.init: screen size " + Screen.width + "x" + Screen.height +
+          " is not valid yet; using a scale of 1 and retrying on the next call.");
+
+        screenScale = Vector2.one;
+
+        MinScale = 1f;
+
+        MaxScale = 1f;
+
+        return;
+
+      }
+
+
+
        screenScale.x = Screen.width / STANDARD_SCREEN_WIDTH;
 
       screenScale.y = Screen.height / STANDARD_SCREEN_HEIGHT;
